The section drawn beside the bracket does not show its flange as a plate. Both ends of the flange are left open. The L face plate and the straight bent flange start at the middle of the web, so half the web's thickness sticks out past them. The cranked flange is a single line with no thickness and no length dimension. Each profile should show a flange with closed ends that properly meets the web at its outer face. Bent flanges should have the web's own thickness and be measured along their outer face, and the cranked one needs its dimension too. Flange lengths must still read as entered.

The section is made of loose lines, and I start with which ones exist. DrawSection puts down the two faces of the web, half of TopFlangeHeight either side of zero, each ending at height zero. If y1 is greater than y0, it adds the underside and the top of the flange and one dimension. Nothing joins the underside to the top, so even the T plate, whose position is right, is two parallel strokes and not a plate.

The second fault is where the flange begins. The L and straight bent views both pass 0 as y0, and 0 is the middle of the web, not a face of it. For the L plate this leaves half the web uncovered. For the bent flange it is worse, because the web and the flange are one plate there: the web's outer face stops at height zero, the flange's top starts half a thickness further in and a full thickness higher, and the corner between them is simply missing.

The cranked view avoids the flange branch altogether. It calls DrawSection with 0 and 0, which yields the web alone, and then adds one line at 45 degrees from the middle of the web. That line has no thickness, and because the dimension lives in the skipped branch, this is the only one of the four profiles that says nothing about the flange's length.

Take TopFlangeLength 100, TopFlangeHeight 10 and TopPlateThickness 12. The web's faces are at -5 and 5. The L view now draws its plate from 0 to 100, at heights 0 and 12, with open ends. With the change it runs from -5 to 95, with an end face at each side, and the dimension still reads 100. The straight bent view now draws strokes from 0 to 100 at heights 0 and 10. Afterwards the outer face climbs from (-5, 0) to (-5, 10), runs to (95, 10), drops to (95, 0) and returns to the inner bend at (5, 0).

For the face plates the remedy is small: two end faces inside the existing branch, and a y0 for the L view at the web's outer face. I could push the bent case through the same branch with more conditions on the bent flag, but a bent plate has no line between web and flange, whereas a face plate does have its own underside across the web. They are different outlines, so the flag goes and DrawSection handles only face plates.

The straight and cranked flanges, on the other hand, differ only in how far the plate turns from the upright: 90 degrees or 45. One method taking that turn serves both. I keep the inner bend at height zero, where the web's inner face already ends, so the outer bend rises above it by the thickness times the tangent of half the turn. At 90 degrees that is the full thickness, which matches the height the straight flange has today. For the sample cranked flange it is about 4.14; the outer face then ends near (65.71, 74.85) and the inner face near (72.78, 67.78). The present single line ends near (70.71, 70.71).

Lengths need one convention. I measure both bent flanges along the outer face from the outer bend, so the figure in the dimension is TopFlangeLength in both views. For the cranked flange Plane.YZ would measure along a level axis and give about 70.7, so its dimension needs a plane whose first axis follows the flange. For the straight flange that plane comes out parallel to Plane.YZ apart from rounding, so the text should sit as it does now, only shifted sideways by half the web.

The web-alone call stays useful: the bent method begins with DrawSection(0, 0) and adds its flange only for a positive length, in line with the existing check. A zero plate thickness makes the new end faces zero-length lines; the web's faces already become that when the length is zero, so I add no special case. Each line also gets points of its own from SectionPoint, since sharing one point between entities could go wrong if they are moved later. The viewport calls the four view methods without arguments and collects entities and dimensions afterwards, so it needs no change.

A test should pin the sample values for each view with a small tolerance, because the sine and tangent do not come out exact. It should check that every flange corner is shared by two lines, that the L plate begins at the web's outer face, and that each view gives exactly one section dimension of 100. It should also check that a zero length still leaves no flange and no dimension.

@@ -43,31 +43,26 @@
         }
 
         /// <summary>Face plate across the free edge, the bracket's web under its middle.</summary>
-        public void DrawTProfileView() => DrawSection(-TopFlangeLength / 2, TopFlangeLength / 2, false);
+        public void DrawTProfileView() => DrawSection(-TopFlangeLength / 2, TopFlangeLength / 2);
 
-        /// <summary>Face plate on one side of the free edge.</summary>
-        public void DrawLProfileView() => DrawSection(0, TopFlangeLength, false);
+        /// <summary>Face plate on one side of the free edge, flush with the web's outer face.</summary>
+        public void DrawLProfileView() => DrawSection(-TopFlangeHeight / 2, TopFlangeLength - TopFlangeHeight / 2);
 
         /// <summary>The bracket's own plate bent over straight along the free edge.</summary>
-        public void DrawBSProfileView() => DrawSection(0, TopFlangeLength, true);
+        public void DrawBSProfileView() => DrawBentSection(System.Math.PI / 2);
 
         /// <summary>The bent flange cranked: it rises at 45 degrees from the bend.</summary>
-        public void DrawBCProfileView()
-        {
-            DrawSection(0, 0, true);
-            double run = TopFlangeLength / System.Math.Sqrt(2.0);
-            EntityList.Add(new Line(SectionPoint(0, 0), SectionPoint(run, run)));
-        }
+        public void DrawBCProfileView() => DrawBentSection(System.Math.PI / 4);
 
         /// <summary>
         /// The section beside the bracket: the web (its thickness TopFlangeHeight) down from the
-        /// free edge, and the flange from y0 to y1 over it, a face plate of the top plate's
-        /// thickness or the bent web plate itself.
+        /// free edge, and a face plate of the top plate's thickness from y0 to y1 over it; the web
+        /// alone if y1 is not beyond y0.
         /// </summary>
-        private void DrawSection(double y0, double y1, bool bent)
+        private void DrawSection(double y0, double y1)
         {
             double web = TopFlangeHeight / 2;
-            double flange = bent ? TopFlangeHeight : TopPlateThickness;
+            double flange = TopPlateThickness;
             double depth = TopFlangeLength;
             EntityList.Add(new Line(SectionPoint(-web, -depth), SectionPoint(-web, 0)));
             EntityList.Add(new Line(SectionPoint(web, -depth), SectionPoint(web, 0)));
@@ -75,8 +70,37 @@
             {
                 EntityList.Add(new Line(SectionPoint(y0, 0), SectionPoint(y1, 0)));
                 EntityList.Add(new Line(SectionPoint(y0, flange), SectionPoint(y1, flange)));
+                EntityList.Add(new Line(SectionPoint(y0, 0), SectionPoint(y0, flange)));
+                EntityList.Add(new Line(SectionPoint(y1, 0), SectionPoint(y1, flange)));
                 Dimension.Add(new LinearDim(Plane.YZ, SectionPoint(y0, flange), SectionPoint(y1, flange),
                     SectionPoint((y0 + y1) / 2, flange + TextGap), TextGap));
+            }
+        }
+
+        /// <summary>
+        /// The section with the web plate itself bent over by turn (radians from the upright): the
+        /// inner bend lies at the free edge, the length runs along the outer face from the outer bend.
+        /// </summary>
+        private void DrawBentSection(double turn)
+        {
+            DrawSection(0, 0);
+            if (TopFlangeLength > 0)
+            {
+                double web = TopFlangeHeight / 2;
+                double sin = System.Math.Sin(turn);
+                double cos = System.Math.Cos(turn);
+                double bend = TopFlangeHeight * System.Math.Tan(turn / 2);
+                double outerY = -web + TopFlangeLength * sin;
+                double outerZ = bend + TopFlangeLength * cos;
+                double innerY = outerY + TopFlangeHeight * cos;
+                double innerZ = outerZ - TopFlangeHeight * sin;
+                EntityList.Add(new Line(SectionPoint(-web, 0), SectionPoint(-web, bend)));
+                EntityList.Add(new Line(SectionPoint(-web, bend), SectionPoint(outerY, outerZ)));
+                EntityList.Add(new Line(SectionPoint(outerY, outerZ), SectionPoint(innerY, innerZ)));
+                EntityList.Add(new Line(SectionPoint(innerY, innerZ), SectionPoint(web, 0)));
+                Plane along = new Plane(SectionPoint(-web, bend), new Vector3D(0, sin, cos), new Vector3D(0, -cos, sin));
+                Dimension.Add(new LinearDim(along, SectionPoint(-web, bend), SectionPoint(outerY, outerZ),
+                    SectionPoint((outerY - web) / 2 - TextGap * cos, (bend + outerZ) / 2 + TextGap * sin), TextGap));
             }
         }
 
